The Gochara house description only gives real text when the caller passes exactly 1 to 12. Any other count is copied straight into a generic sentence, so 13 becomes "第13室", and 0 or a negative number shows up literally as a house that does not exist. Houses counted from the Moon are cyclic, so every integer should resolve to one of the twelve houses and get that house's proper text. Readers should never see an impossible house number. The documentation should say how out-of-range counts are interpreted.

Today `DescribeGocharaHouse` passes `houseFromMoon` unchanged to `GocharaHouseTexts.TryGetValue`. That dictionary only holds keys 1 through 12. Any other integer falls through to the interpolated sentence, which prints the raw number. The doc comment even admits this: 13 yields a sentence about house 13, 0 or a negative number "appears literally", and callers must reduce the count themselves. So every caller has to repeat the same modular arithmetic. One that forgets, or counts sign distance in a way that reaches 13 or wraps below 1, produces reading text about a house that does not exist. That is a real defect in user-facing text, not a style issue.

The cause is that the method treats the house number as a plain dictionary key. In this method's domain it is really a position on a twelve-step cycle. The natural fix is to fold the count into 1 to 12 inside the method before the lookup. The twelve fixed texts then answer every integer. I prefer this over throwing an `ArgumentOutOfRangeException`. The class promises callers a non-null string for every input, and `DescribePhase` and `DescribeGocharaPlanet` also never throw. A cyclic interpretation keeps that contract and fixes the wrong text.

The fold itself needs care. The obvious `((n - 1) % 12 + 12) % 12 + 1` overflows when `n` is `int.MinValue`. In an unchecked context `n - 1` wraps to `int.MaxValue` and the result comes out as house 8 instead of house 4. Taking `n % 12` first avoids the subtraction entirely. In C# the remainder has the sign of the dividend and always lies between -11 and 11. Adding 12 when the remainder is zero or negative then lands in 1 to 12 with no overflow for any input. I put this in a small private helper so the description method stays a single lookup.

Concrete values: with the present lines, 13 returns "月から見て第13室の通過は、その室が象徴する物事に影響が及びやすい時期を表します。" With the new lines, 13 % 12 is 1 and the house-1 text about 自分自身の心身や気力 comes back. With the present lines, 0 returns the same generic sentence with "第0室". With the new lines, 0 % 12 is 0, which becomes 12, so the reader gets the house-12 text about 支出や一人の時間. Likewise -1 becomes 11, 24 becomes 12, and `int.MinValue` (remainder -8) becomes 4. Inputs 1 through 12 already pass through unchanged, so they keep exactly the text they get today.

Treating 0 as house 12 is a deliberate reading. On a 1-based cycle it is the house just before house 1. A caller who passes a 0-based sign difference would probably have meant house 1. No 0-based caller is documented, though, and the method is described as taking a 1-based house count. The comment will state the interpretation explicitly so nobody has to guess. Callers of this method probably live in the fortune-text generators or chart code. The known uses of this class only touch the overview and explanation constants and `DescribePhase`, which this work does not affect.

The generic sentence stays as a fallback. After folding, it is reached only if an entry is ever removed from `GocharaHouseTexts`. In that case it should print the folded house number, not the raw input, so even the fallback never names a nonexistent house. That keeps the non-null guarantee without introducing a second kind of wrong output.

Several comments become false and need mending. The summary on `DescribeGocharaHouse` currently says there is no range check and tells callers to reduce first. It has to describe the cyclic behaviour with examples instead. The summary on `GocharaHouseTexts` says its keys are exactly the range the method answers with specific text. That should now explain that every count folds onto these keys, so removing one would affect all counts that fold onto it. The file header says the Describe methods fall back when a key is absent. It should also mention that the house lookup folds its input first.

A test should pin down the boundaries and wrap points. Inputs 1 and 12 must return their own texts. 13 must equal the result for 1, 0 and 24 must equal the result for 12, and -1 must equal the result for 11. `int.MinValue` must equal the result for 4 and `int.MaxValue` (remainder 7) must equal the result for 7, proving there is no overflow. A sweep from -50 to 50 can assert that no returned string contains "第" followed by a number outside 1 to 12.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed Japanese reading texts for Saturn's Sade Sati phases, for each planet's transit,
  * for each house counted from the natal Moon sign, and for the five almanac elements. The three
- * Describe methods each look up one private read-only dictionary. When the key is absent they fall
- * back to a default text, so callers always receive a non-null string. The overview and
+ * Describe methods each look up one private read-only dictionary. The house lookup first folds
+ * any count into 1–12 around the zodiac. When the key is absent they fall back to a default
+ * text, so callers always receive a non-null string. The overview and
  * explanation properties are plain constants. Nothing is changed after type initialization, so
  * every call reads the same shared instances.
  */
@@ -42,16 +43,28 @@
     }
 
     /// <summary>
-    /// There is no range check. Houses 1 to 12 return the fixed texts, and any other number is
-    /// echoed into the generic sentence as written. For example, 13 yields a sentence about house
-    /// 13, and 0 or a negative number appears literally. Callers therefore need to reduce the count
-    /// to 1–12 before calling.
+    /// The count is read cyclically around the twelve signs, so any integer names one of houses 1
+    /// to 12 and gets that house's fixed text. For example, 13 is house 1, 24 is house 12, 0 is
+    /// house 12 (the house just before house 1), and -1 is house 11. The generic sentence is
+    /// reached only if a house is missing from GocharaHouseTexts, and it then names the folded
+    /// house number rather than the raw count.
     /// </summary>
     public static string DescribeGocharaHouse(int houseFromMoon)
     {
-        return GocharaHouseTexts.TryGetValue(houseFromMoon, out var text)
+        var house = NormalizeHouse(houseFromMoon);
+        return GocharaHouseTexts.TryGetValue(house, out var text)
             ? text
-            : $"月から見て第{houseFromMoon}室の通過は、その室が象徴する物事に影響が及びやすい時期を表します。";
+            : $"月から見て第{house}室の通過は、その室が象徴する物事に影響が及びやすい時期を表します。";
+    }
+
+    /// <summary>
+    /// Folds any house count into 1–12. The remainder is taken before the sign is adjusted, so
+    /// extreme values such as int.MinValue fold without overflow.
+    /// </summary>
+    private static int NormalizeHouse(int houseFromMoon)
+    {
+        var house = houseFromMoon % 12;
+        return house <= 0 ? house + 12 : house;
     }
 
     public static string SadeSatiOverview { get; } =
@@ -118,8 +131,9 @@
         };
 
     /// <summary>
-    /// Keys are house numbers 1 through 12 counted from the Moon sign, which is exactly the range
-    /// that DescribeGocharaHouse answers with specific text.
+    /// Keys are house numbers 1 through 12 counted from the Moon sign. DescribeGocharaHouse folds
+    /// every count into this range before the lookup, so removing a key here would send that house,
+    /// and every count that folds onto it, to the generic sentence.
     /// </summary>
     private static IReadOnlyDictionary<int, string> GocharaHouseTexts { get; } =
         new Dictionary<int, string>
